When the registration form cannot reach the database even after the user has been through the connection parameters, it asks the application to quit without saying why, carries on with the rest of its loading, and leaves the exit code at its starting value. The user should be told what happened, loading should stop there, and the process should finish with exit code -1, so that a failed connection can be recognised.

The weak spot is what happens when the retry fails. After the parameters dialog closes, the load handler calls CreaConnessioneAlDb a second time, and on false it disposes the dialog and calls Application.Exit. That call does not leave the method it is made from. It only asks the message loop to end, so execution falls out of the inner block, disposes the dialog a second time and goes on to the part that works with ClsSecurity. That part probably expects a usable connection, so the user may well meet a secondary error that hides the real one.

The exit code is the other half. exitCode starts at 1, and its own comment says that only FormClosing changes it, setting 0. A failed connection therefore ends with 1, which is probably also how a completed registration ends. Program already has a branch for -2 and -1 alongside the one for 0, yet this form never produces either negative value. I choose -1 for this case. Both negatives share the same branch there, so the choice between them makes no difference inside Program, but I still have to check what that branch does, and whether anything that launches the process gives -1 a meaning of its own.

In the failure block I set exitCode first, then show a message through GestException with the MsgBox type, then call Application.Exit and return. Returning is the essential part, because without it the rest of the load still runs. I considered throwing an exception instead, but an unreachable database is an expected outcome here, and the existing design is already an orderly exit. I also put the dialog in a using block, so the new return needs no extra Dispose call and the double disposal goes away. The second attempt stays inside that block because today it runs while the dialog is still undisposed, and I do not want to change that order.

Take a wrong server name that the user leaves uncorrected, so that the second call returns false. Under the present lines exitCode is 1, this handler shows no explanation of its own, and loading continues. Under the new lines exitCode is -1, one message says the database cannot be reached and the registration will close, and the handler ends. If the user corrects the name and the second call returns true, exitCode stays at 1 and loading continues, exactly as now.

One thing to check by hand is whether CreaConnessioneAlDb, called with true, already shows a message of its own. If it does, the user sees two in a row, which I accept because only the second says that the application is closing. A test should pin down the -1 after two failed attempts, that nothing after the connection block runs in that case, and that a successful retry leaves the value untouched. The comment on exitCode has to change too, since it would otherwise still claim that FormClosing is the only writer.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Program.Main reads this after Application.Run returns and uses it as the process exit
-        /// code. It starts at 1, and only FormClosing changes it, setting 0.
+        /// code. It starts at 1, which is also the value left after a successful save. FormClosing
+        /// sets 0 when the user closes the form, and Load sets -1 when the database cannot be
+        /// reached even after the connection parameters have been reviewed.
         /// </summary>
         public int exitCode = 1;
 
@@ -34,15 +36,23 @@
             {
                 // The connection gets exactly one retry, after the user has been able to edit the
                 // parameters in this modal dialog.
-                Frm_ParametriConnessione frm = new Frm_ParametriConnessione();
-                frm.ShowDialog();
-                //Verifico anche al secondo tentativo se non si è riusciti a connettere il db
-                if (ClsFramework.CreaConnessioneAlDb(true) == false)
-                {
-                    frm.Dispose();
-                    Application.Exit();
-                }                
-                frm.Dispose();
+                using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+                {
+                    frm.ShowDialog();
+                    //Verifico anche al secondo tentativo se non si è riusciti a connettere il db
+                    if (ClsFramework.CreaConnessioneAlDb(true) == false)
+                    {
+                        // Application.Exit does not leave this method, so the return is needed to
+                        // keep the rest of the load from running without a connection.
+                        exitCode = -1;
+                        VELTADEX_Utility.Utility.ClsException.GestException(
+                            "Impossibile connettersi al database anche dopo la verifica dei parametri di connessione. La registrazione verrà chiusa.",
+                            VELTADEX_Utility.Utility.enumErrorType.MsgBox,
+                            "Frm_Registrazione_Load");
+                        Application.Exit();
+                        return;
+                    }
+                }
             }       
             
             // This ClsSecurity instance is disposed as soon as both values are read; LeggiFile
